Changing several settings at once is wasteful and noisy. With AutoSave on, every Set that changes a value rewrites the whole settings file, and every change raises SettingChanged on its own. An options page that saves ten values therefore writes the file ten times, and listeners react ten times to a half-applied state. The changed-settings handler already receives a list of keys, yet it only ever gets one. Callers need a way to group changes so that the file is written once and listeners hear once, with every key that changed, when the group ends.

Today Set compares the new text with the stored text and, on a real change, replaces the Setting. If AutoSave is on it calls SaveToFile straight away, and then it calls raiseEvent with the one key. raiseEvent builds a fresh list holding that key and invokes the handlers. SetIfNonexistent also goes through raiseEvent but never saves. So, with AutoSave on, every change made through Set costs one full serialisation and file write, plus one handler call.

This is wasteful because SaveToFile rebuilds the entire XML document from the whole dictionary each time. It is also noisy because listeners see intermediate states. An options control that applies a font name, then a size, then a colour makes any listener that rebuilds its view do so three times. Two of those times it reacts to a combination the user never chose. Such a listener is probably something like the quote retriever or the portfolio view controller, both of which subscribe to SettingChanged. SettingChangedHandler already takes a List<string> of changed keys, so the event was shaped for several keys at once, but nothing ever passes more than one.

What I want is a pair of calls, BeginUpdate and EndUpdate, that bracket a group of changes. Inside the bracket, changes land in memory as they do now, but the AutoSave write and the event are held back. When the outermost EndUpdate runs, the file is written once if any Set in the group would have written it. Then SettingChanged fires once, with every key that changed, in the order each key first changed and without repeats. An IsUpdating property lets code ask whether it is inside such a group.

I considered other ways to get this. One is a bulk Set that takes a dictionary of values. It would not fit the generic Set<T> signature well, since each value has its own type, and callers would have to build the collection up front. Another is for callers to switch AutoSave off, set values, switch it back and call SaveToFile themselves. That handles the writes but not the events, and it leaks the save decision into every caller. A begin/end bracket leaves every existing Set and SetIfNonexistent call untouched and only changes what happens at the two points where side effects occur. It is also the familiar pattern from UI toolkits, so callers know to wrap it in try/finally.

Nesting matters. A helper that groups its own changes may be called from a caller that also groups. So I keep a depth counter, mUpdateDepth, rather than a boolean, and only the EndUpdate that brings it back to zero flushes. An EndUpdate with the depth already at zero is a programming error. It throws InvalidOperationException, the same exception the class already uses when LoadFromFile or SaveToFile is called in a bad state.

Holding the event back belongs in raiseEvent. It is the single funnel both Set and SetIfNonexistent use, so collecting keys there covers both without touching SetIfNonexistent at all. When the depth is above zero, raiseEvent adds the key to mPendingChanges if it is not already there and returns. Outside a group it behaves exactly as before. I collect even when no handler is subscribed. A handler may subscribe during the group, and EndUpdate checks onSettingChanged only at the moment it fires.

Holding the save back belongs in Set. There, AutoSave currently leads straight to SaveToFile. Inside a group it sets mSavePending instead. SetIfNonexistent never saved, and it still will not set that flag. A group made only of SetIfNonexistent calls therefore ends with an event but no write, which keeps its present contract. A group where every Set finds its text already stored records nothing at all: no write and no event, just as each call alone would have done.

EndUpdate keeps the order a single Set uses: write first, then handlers. That order has a consequence worth preserving. SaveToFile throws ArgumentException for a persisted key without exactly one colon, and today that throw in Set stops raiseEvent from running. In EndUpdate I take the pending list and the pending flag into locals and reset the fields before saving. A failed save then leaves the handlers uncalled, matching today, and it does not leave stale state behind for the next group. The depth is already back at zero by then, so the object is usable again.

I decided the pending save is honoured as recorded, even if AutoSave is switched off between BeginUpdate and EndUpdate. Each such Set would have written the file immediately before, so writing at the end keeps the net result on disk the same as the unbracketed sequence. It just arrives once instead of many times.

An example with AutoSave on and an empty store. Today, Set("Window:Top", 5) then Set("Window:Left", 10) produce two file writes. The first holds only Top and the second holds both. Handlers are called twice, with ["Window:Top"] and then ["Window:Left"]. With the same two calls between BeginUpdate and EndUpdate, nothing is written and no handler runs until EndUpdate. EndUpdate writes one file holding both attributes under a single Window element and calls handlers once with ["Window:Top", "Window:Left"].

A second example: inside a group, Set("Window:Top", 5), then Set("Window:Top", 7), then Set("Window:Top", 7) again. Each of the first two changes the text, but the key is recorded once. The third matches the stored "7" and records nothing. EndUpdate saves once with Top="7" and passes ["Window:Top"]. Outside a group, the same three calls would write twice and fire twice.

Comments need mending where they would become false. The doc comment on SettingChangedHandler says raiseEvent is the only caller and passes a single key, which is no longer the whole truth. The mAutoSave comment says Set saves automatically, and the Set comment says AutoSave rewrites the file on every change. Both need the group exception added. The SetIfNonexistent comment already says neither branch saves, and that stays true. Its remark about when the event fires describes whether a key is reported, and grouping only delays that report, so I leave it. Clear raises nothing and saves nothing, so grouping does not touch it.

One risk is a caller that calls BeginUpdate and then throws before EndUpdate. The depth never returns to zero, and from then on events and AutoSave writes are silently swallowed. I cannot prevent that inside the class without an IDisposable wrapper, which would be more surface than the task asks for. The doc comments make the pairing explicit, and callers should use try/finally.

Tests should pin down several things. A grouped sequence of Set calls with AutoSave on raises exactly one event carrying all distinct changed keys in first-change order. The file on disk is unchanged until EndUpdate and holds every value afterwards. Nested groups flush only at the outer EndUpdate. A group with no real changes raises nothing and writes nothing. A group of only SetIfNonexistent calls fires but does not write. EndUpdate without BeginUpdate throws InvalidOperationException. A bad key makes EndUpdate throw ArgumentException without calling handlers, and IsUpdating is false afterwards.

@@ -20,7 +20,9 @@
     public class Settings
     {
         /// <summary>
-        /// raiseEvent is the only caller, and it passes a list holding just the one changed key.
+        /// Outside an update, raiseEvent is the caller, and it passes a list holding just the one
+        /// changed key. EndUpdate instead passes every key changed during the update, in the order
+        /// each first changed.
         /// </summary>
         public delegate void SettingChangedHandler(object sender, List<string> changedSettings);
 
@@ -42,10 +44,28 @@
         /// <summary>
         /// When new settings are added using Set, the system will automatically
         /// save them to disk. Otherwise, we have to call SaveToFile()
+        /// Between BeginUpdate and EndUpdate the write is put off and done once at EndUpdate.
         /// </summary>
         private bool mAutoSave;
 
         private SettingChangedHandler onSettingChanged;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While above zero, change events are collected
+        /// instead of raised and AutoSave writes wait for the outermost EndUpdate.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Keys changed during the current update, in the order they first changed, without
+        /// repeats.
+        /// </summary>
+        private List<string> mPendingChanges = new List<string>();
+
+        /// <summary>
+        /// Set when a Set call inside an update would have saved because AutoSave was on.
+        /// </summary>
+        private bool mSavePending;
 
         /// <summary>
         /// The name is taken relative to Storage.GetStoragePath(), and nothing is read until
@@ -65,6 +85,52 @@
         {
             get { return mAutoSave; }
             set { mAutoSave = value; }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return mUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, SettingChanged is not raised
+        /// and AutoSave does not write the file. Calls may be nested; only the outermost
+        /// EndUpdate acts. Pair every call with EndUpdate, for example in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. When the outermost group ends, the
+        /// file is written once if any Set call in the group would have saved, and then
+        /// SettingChanged is raised once with every key that changed, if any did.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+                return;
+
+            List<string> changed = mPendingChanges;
+            mPendingChanges = new List<string>();
+            bool save = mSavePending;
+            mSavePending = false;
+
+            // Same order as a single Set: the file is written before any handler runs, and a
+            // failed save leaves the handlers uncalled.
+            if (save)
+                SaveToFile();
+
+            if (changed.Count > 0 && onSettingChanged != null)
+                onSettingChanged(this, changed);
         }
 
         #region Public Members
@@ -189,8 +255,14 @@
                 mSettings[settingName] = setting;
 
                 // AutoSave rewrites the whole file on every change, before any handler runs.
+                // Inside an update the write waits for EndUpdate, which saves once.
                 if (AutoSave)
-                    SaveToFile();
+                {
+                    if (mUpdateDepth > 0)
+                        mSavePending = true;
+                    else
+                        SaveToFile();
+                }
 
                 raiseEvent(settingName);
 
@@ -314,6 +386,14 @@
 
         private void raiseEvent(string settingName)
         {
+            // Inside an update, collect the key for the single event EndUpdate raises
+            if (mUpdateDepth > 0)
+            {
+                if (!mPendingChanges.Contains(settingName))
+                    mPendingChanges.Add(settingName);
+                return;
+            }
+
             // Call handlers
             if (onSettingChanged != null)
             {
